The drag-over rules for the user-group tree are uneven. The "same domain" check only runs when the drop target is a domain. A user or group can therefore be dropped onto a group that belongs to another domain, and the view model is then asked to carry out that cross-domain move. A user can also be dropped onto the group it is already in, which is a pointless move; groups already refuse this. Please make one set of drop rules apply to every target and every dragged row, so the tree never offers a drop that makes no sense.

Today `dragDropManager_DragOver` starts by allowing the drop. It refuses insert-before and insert-after targets and negative row handles. It then branches on the content of the hovered node. For a `DomainTreeItem` it reads the domain of `e.Manager.ViewInfo.DropTargetRow` and refuses if any selected row has a different domain code. For a `UserTreeItemViewModel` it always refuses. For a `UserGroupTreeItemViewModel` it looks only at dragged rows that are groups. Each such group is refused if it is the target itself (same `GroupId`), if the target lies in its subtree, if it is already directly under the target, or if the target's `TreeLevel` is 4. Every refusal repeats the same three assignments to `e.AllowDrop`, `manager.AllowDrop` and `CanDrag`.

The cause of the gap is that the domain rule sits inside the domain branch only. When the target is a group, no domain comparison happens at all. `dragDropManager_StartDrag` does make sure the selected rows share one domain, but it never relates them to the target. A selection from domain "A" can therefore be dropped onto a group of domain "B". The "already under this target" rule has the same problem: it sits inside `if (tmp is UserGroupTreeItemViewModel)`, so dragged users never see it.

Take an example. A user U has domain code "A" and parent group G1. Dragging U onto group G2, whose domain code is "B", currently ends the group branch with no refusal because U is not a group. `CanDrag` stays true and `dragDropManager_Dropped` calls `viewmodel.Move` with U and G2's `GroupId`. Dragging U back onto G1 gives the same result: allowed, and `Move` is called for a move that changes nothing.

I want the rules in one place, as a method that takes the target item and the list of dragged items and answers yes or no. Every branch in the drag-over handler is really an answer to that question. Pulling it out lets each rule be written once for all dragged rows, instead of being copied per target type with the flag-setting boilerplate. The handler keeps its existing shape. It allows first, refuses insert-between targets as before, and then sets the three places to false when the pointer is over no row or when the shared rules say no. The comment at the top of the handler still describes this.

The rules themselves:
- The target must be a domain or a group. Users were already refused; any other row type or a null content is now refused too. In the old code such a target fell through every branch and stayed allowed, and `dragDropManager_Dropped` then found an empty `targetGroupCode` and rolled the move back anyway. Refusing it during the drag is consistent with that outcome and stops the drop from being offered at all.
- Every dragged row must share the target's domain code, whether the target is a domain or a group.
- For a group target, any dragged row whose `Parent` is already that group is refused, users included.
- Dragged groups keep their three extra checks: same `GroupId`, target inside the dragged group's subtree, and target at `TreeLevel` 4.

The domain test is wanted in two places: `dragDropManager_StartDrag` compares later selected rows to the first, and the new rule compares dragged rows to the target. So a small static helper that says whether all items carry a given domain code earns its keep. `dragDropManager_StartDrag` can use it over the selected rows after the first, in place of its index loop. The result is unchanged. Its loop set `e.CanDrag = false` on the first mismatch and returned, and the helper call sets the same flag when any later row differs. The comparison stays plain string equality, as before. The first row still decides `sameDomain`, and a null there still blocks the drag before the helper is reached.

For domain targets there is a small shift in what gets compared. The old code compared `treeList.View.SelectedRows` with the domain of `DropTargetRow`. The new rule compares `e.DraggedRows` with the content of the node under the pointer. The dragged rows are what `dragDropManager_Drop` records and what `Move` receives, so they are the right set to check. In normal use the selection and the dragged rows are probably the same, as are `DropTargetRow` and the hovered node. I consider basing all rules on one consistent pair an improvement, not a behaviour change worth keeping the old reads for.

The subtree search is awkward today. `FindItemInChildren` returns nothing and sets the field `isInChildren`. The caller has to reset that field before every search, and the recursion keeps walking other branches after a hit. I will make it return a bool and stop at the first branch that holds the target. That lets the private field go entirely, so the rule method has no hidden state. The method touches no instance members any more, so it can be static. It only walks `Children`, which the code already treats as a collection of `TreeItemBase` with `Contains`, so a LINQ `Any` over it works the same way `ForEach` did.

Another option is to keep the branch structure and just add a domain check and a parent check to the group branch. That would fix the two visible holes. It would leave the rules spread over three branches with a different shape in each, and the next rule added would face the same trap. A single rule method also makes a later re-check before `Move` easy if that is ever wanted. I am not adding that re-check now. By the time `dragDropManager_Dropped` runs, the items already hang under the target, so the "already under this target" rule would refuse every drop. A re-check would have to use the parents recorded in `sourceTree` instead.

Order of checks inside the rule method: first the target type, then the domain, then the per-row checks. Once the target is known to be a domain and the domains match, the method answers yes straight away. Domain targets never had the parent check, and I do not add it there. Top-level groups may have a null parent rather than the domain node, as the handling in `MoveInRoot` and `MoveBack` suggests, so such a rule could wrongly refuse or allow. The `TreeLevel` 4 check still only fires when a dragged row is a group, exactly as before, so dragging users into a level-4 group stays allowed.

Edge cases. An empty dragged list passes the domain helper, since `All` over nothing is true, and has no rows to refuse, so it stays allowed, as it did before. A dragged row whose content is not a `TreeItemBase` becomes null. `GetTreeItemDomainCode` gives null for it, so it fails the domain comparison against any target with a real code and never reaches the `Parent` access. A target domain whose own code is null behaves as before: rows whose code is also null match it.

Under the new lines, the first example ends differently. Dragging U, domain "A", onto G2, domain "B", is refused in the domain rule, and `CanDrag`, `e.AllowDrop` and `manager.AllowDrop` all become false. Dragging U onto G1 is refused by the parent rule. Dragging group G3 of domain "A" onto a domain node with code "A" is still allowed. Dragging G3 onto its grandchild still finds the grandchild in G3's subtree and is refused, now through the return value instead of the field.

A test should pin down several cases:
- a user dragged onto a group of another domain is refused;
- a user dragged onto its own group is refused;
- a user dragged onto a group of the same domain is allowed, including a group at level 4;
- a group dragged onto itself, onto a descendant, onto its parent or onto a level-4 group is refused;
- a mixed selection whose first row has no domain code cannot start a drag;
- a selection where a later row has a different domain cannot start a drag.

@@ -36,11 +36,6 @@
     public partial class CtrlUserGroup : WizardPage
     {
         /// <summary>
-        /// Result flag for FindItemInChildren; it must be reset to false before each search because
-        /// the recursion only ever sets it to true.
-        /// </summary>
-        private bool isInChildren = false;
-        /// <summary>
         /// Maps each dragged item to the parent it had when dropped, so MoveBack can restore it or
         /// MoveInRoot can relocate it after the drop.
         /// </summary>
@@ -140,6 +135,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether every item carries the given domain code; an empty sequence passes.
+        /// </summary>
+        static bool AllInDomain(IEnumerable<TreeItemBase> items, string domainCode)
+        {
+            return items.All(treeItem => GetTreeItemDomainCode(treeItem) == domainCode);
+        }
+
+        /// <summary>
+        /// Decides whether the dragged items may be dropped onto the target item. The target must
+        /// be a domain or a group, and every dragged item must share the target's domain. For a
+        /// group target, an item already directly under it is refused because the drop would
+        /// change nothing, and a dragged group is refused when the target is the group itself,
+        /// lies in its subtree, or sits at TreeLevel 4.
+        /// </summary>
+        static bool IsDropAllowed(TreeItemBase target, IList<TreeItemBase> dragRows)
+        {
+            // Users hold no children, and rows of any other type are not drop targets.
+            if (!(target is DomainTreeItem) && !(target is UserGroupTreeItemViewModel))
+            {
+                return false;
+            }
+
+            // Items never move across domains, whether the target is a domain or a group.
+            if (!AllInDomain(dragRows, GetTreeItemDomainCode(target)))
+            {
+                return false;
+            }
+
+            var targetGroup = target as UserGroupTreeItemViewModel;
+            if (targetGroup == null)
+            {
+                return true;
+            }
+
+            foreach (var row in dragRows)
+            {
+                // Dropping a user or a group onto its current parent would change nothing.
+                if (row.Parent == targetGroup)
+                {
+                    return false;
+                }
+
+                var group = row as UserGroupTreeItemViewModel;
+                if (group == null)
+                {
+                    continue;
+                }
+
+                // Rejects dropping a group onto itself, compared by GroupId.
+                if (group.Entity.GroupId == targetGroup.Entity.GroupId)
+                {
+                    return false;
+                }
+
+                // Rejects dropping a group into its own subtree: dragging A onto its grandchild C
+                // finds C under A's child B.
+                if (FindItemInChildren(group, targetGroup))
+                {
+                    return false;
+                }
+
+                // A target group at TreeLevel 4 accepts no further groups.
+                if (targetGroup.TreeLevel == 4)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         private void dragDropManager_DragOver(object sender, TreeListDragOverEventArgs e)
         {
@@ -165,98 +232,18 @@
             }
 
 
-            TreeListViewHitInfo hitinfo = e.HitInfo;
-
-            if (hitinfo.RowHandle >= 0)
-            {
-                var targetNode = treeList.View.GetNodeByRowHandle(hitinfo.RowHandle);
-                var item = targetNode.Content;
-
-                // For a domain target, the domain is read from the drop target row and every
-                // selected row must share it, so items never move across domains.
-                if (item is DomainTreeItem)
-                {
-                    var targetDomain = GetTreeItemDomainCode(e.Manager.ViewInfo.DropTargetRow as TreeItemBase);
-                    if ((treeList.View.SelectedRows.Select(seletedItem => seletedItem as TreeItemBase)).Any(treeItem => targetDomain != GetTreeItemDomainCode(treeItem)))
-                    {
-                        e.AllowDrop = false;
-                        manager.AllowDrop = false;
-                        this.CanDrag = false;
-                        return;
-                    }
-                }
-
-                else if (item is UserTreeItemViewModel)
-                {
-                    {
-                        e.AllowDrop = false;
-                        manager.AllowDrop = false;
-                        this.CanDrag = false;
-                        return;
-                    }
-
-                }
-
-                else if (item is UserGroupTreeItemViewModel)
-                {
-                    // Only dragged groups are checked here; dragged users are allowed into any
-                    // group.
-                    List<TreeItemBase> dragRows = e.DraggedRows.Cast<TreeListNode>().Select(p => p.Content as TreeItemBase).ToList();
-                    foreach (var tmp in dragRows)
-                    {
-                        if (tmp is UserGroupTreeItemViewModel)
-                        {
-                            #region
-
-                            // Rejects dropping a group onto itself, compared by GroupId.
-                            if ((tmp as UserGroupTreeItemViewModel).Entity.GroupId == (item as UserGroupTreeItemViewModel).Entity.GroupId)
-                            {
-                                e.AllowDrop = false;
-                                manager.AllowDrop = false;
-                                this.CanDrag = false;
-                                return;
-                            }
-                            // Rejects dropping a group into its own subtree: dragging A onto its
-                            // grandchild C finds C under A's child B and sets isInChildren.
-                            this.isInChildren = false;
-                            FindItemInChildren(tmp, item as UserGroupTreeItemViewModel);
-                            if (this.isInChildren)
-                            {
-                                e.AllowDrop = false;
-                                manager.AllowDrop = false;
-                                this.CanDrag = false;
-                                return;
-                            }
-                           
-                            // Dropping a group onto its current parent would change nothing, so it
-                            // is rejected.
-                            if (tmp.Parent == (item as UserGroupTreeItemViewModel))
-                            {
-                                e.AllowDrop = false;
-                                manager.AllowDrop = false;
-                                this.CanDrag = false;
-                                return;
-                            }
-
-                            // A target group at TreeLevel 4 accepts no further groups.
-                            if ((item as UserGroupTreeItemViewModel).TreeLevel == 4)
-                            {
-                                e.AllowDrop = false;
-                                manager.AllowDrop = false;
-                                this.CanDrag = false;
-                                return;
-                            }
-                            #endregion
-                        }
-                    }
-
-                    
-                }
-            }
-            else
-            {
-                // A negative row handle means the pointer is not over a row, so the drop is
-                // refused.
+            // A negative row handle means the pointer is not over a row, so the drop is refused;
+            // otherwise the shared rules decide for the hovered row and every dragged row.
+            bool allowed = false;
+            if (e.HitInfo.RowHandle >= 0)
+            {
+                var targetNode = treeList.View.GetNodeByRowHandle(e.HitInfo.RowHandle);
+                List<TreeItemBase> dragRows = e.DraggedRows.Cast<TreeListNode>().Select(p => p.Content as TreeItemBase).ToList();
+                allowed = IsDropAllowed(targetNode.Content as TreeItemBase, dragRows);
+            }
+
+            if (!allowed)
+            {
                 e.AllowDrop = false;
                 manager.AllowDrop = false;
                 this.CanDrag = false;
@@ -299,15 +286,9 @@
                 return;
             }
 
-            for (int i = 1; i < treeList.View.SelectedRows.Count; i++)
-            {
-                var item = treeList.View.SelectedRows[i] as TreeItemBase;
-                if (sameDomain != GetTreeItemDomainCode(item))
-                {
-                    e.CanDrag = false;
-                    return;
-                }
-                
+            if (!AllInDomain(treeList.View.SelectedRows.Select(row => row as TreeItemBase).Skip(1), sameDomain))
+            {
+                e.CanDrag = false;
             }
         }
 
@@ -456,19 +437,13 @@
         #endregion
 
         /// <summary>
-        /// Depth-first search that sets isInChildren when targetItem is anywhere below parent; it
-        /// keeps searching other branches after a hit, but the flag only ever becomes true.
-        /// </summary>
-        void FindItemInChildren(TreeItemBase parent, TreeItemBase targetItem)
-        {
-            if (parent.Children.Contains(targetItem))
-            {
-                this.isInChildren = true;
-            }
-            else
-            {
-                parent.Children.ForEach(p => FindItemInChildren(p, targetItem));
-            }
+        /// Depth-first search that tells whether targetItem is anywhere below parent; it stops at
+        /// the first branch that holds it.
+        /// </summary>
+        static bool FindItemInChildren(TreeItemBase parent, TreeItemBase targetItem)
+        {
+            return parent.Children.Contains(targetItem) ||
+                   parent.Children.Any(p => FindItemInChildren(p, targetItem));
         }
 
         /// <summary>
